The shopping cart merges tickets into one row when they share a price level and GattungId, even if they differ in other ways, such as one starting now and another at a chosen time. Tapping such a row shows only the information of the first merged ticket, so the user cannot check the others before buying. The ticket information should cover every ticket the row stands for: each different description once, in cart order, with the number of tickets it applies to. Rows whose tickets all read the same should keep today's message, and merging, amounts and prices must not change.

The cart builds one SingleTicketModel per cart item and then folds those models together. Two models end up in the same row when PriceLevelId and GattungId both match, and nothing else is compared. The first matching model stays as the row and its Amount goes up by one for each duplicate. The duplicate model itself never reaches the list of distinct rows.

That is fine for an overview, but not for the information dialog. ShowTicketInfoCommand passes the tapped model straight to GetShoppingCartSingleTicketInfoString, and that model carries only the first cart item. Whatever is special about the second or third ticket never reaches the message. The load code itself shows that items can differ beyond the two ids: it inspects each item's BEGIN parameter and checks whether DateTimeNowSelected is set. A ticket that starts now and one with a chosen start can therefore sit behind the same row.

One way out is to merge more strictly and give such tickets separate rows. I decide against it. The row key is also what CheckForChanges uses to pair current rows with the snapshot, so a finer key alters change detection and the look of the cart. It also needs a reliable equality for the selected begin value, and whether BeginParameter offers one still has to be checked. The overview is compact on purpose; what is missing is the detail behind it.

So the rows stay as they are and the dialog does more work. When a row is tapped, I build fresh unmerged models from the current cart, keep the ones that belong to the row, and create the information text for each. Equal texts are grouped, so a description appears once, under a line giving the number of tickets it applies to. GroupBy returns groups in the order their keys first occur, which gives cart order without any sorting.

Comparing the finished texts rather than individual parameters is deliberate. The user cares about differences that can be read, and the text builder already decides what is worth telling. If two tickets differ in something the text does not mention, showing the same paragraph twice helps nobody. If the builder later covers another parameter, the dialog picks up that difference by itself.

The fresh models matter for a subtle reason. The row model has had its Amount raised, while a duplicate has not. If the information text contains the amount, and I have to assume it may, comparing the row's text with a duplicate's text reports a difference that does not exist. Models built from scratch all start from the same state, so only real differences between cart items remain. They are thrown away after the dialog text is made, and nothing subscribes to their AmountChanged event.

I read the cart at the moment of the tap instead of remembering the merged models from the last load. The amount of a row can change after loading, and a remembered list then describes tickets that are gone or omits ones that were added. The cart is probably updated as the amounts change, but I do not want the dialog to depend on that. If the number of matching cart items is not equal to the row's Amount, the method falls back to the row's own text, exactly what the user gets today. A breakdown whose counts contradict the row is worse than no breakdown.

Take a cart with two tickets that share both ids, one starting now and one later, with texts A and B. Today the row has Amount 2 and the dialog shows the text of the first model only, so B is nowhere to be found. With the new code two cart items match, 2 equals the Amount, and there are two groups. The message is "1 x" followed by A, an empty line, then "1 x" followed by B.

Now take three tickets with the same ids that all read the same. Three items match, the Amount is 3, and there is a single group. With fewer than two groups the method returns the text built from the row model, so the message is the one shown today, with no count line in front. A row with a single ticket takes the same path. If the third of those tickets reads differently instead, the dialog starts with "2 x" and the shared text, then "1 x" and the other one.

Building models from cart items is now needed in two places, so I move it into one method that LoadShoppingCartItems also uses. The constructor arguments and the IsTicketAddEnabled assignment remain the same. The loop in the load then only subscribes CalculateShoppingCartSum and looks for a begin parameter, reading the item through ticket.CartItem. The subscription stays in the load on purpose, because the dialog's short-lived models have no business triggering a recalculation of the sum.

The row key gets the same treatment. The comparison of PriceLevelId and GattungId stands in the merge and again in CheckForChanges, and the dialog needs it a third time. If those drift apart, the dialog may describe tickets from another row or miss some of its own. A single predicate keeps all three in agreement. It compares the same two ids with the same operators, so both existing places give the same result as before, and the null-conditional access on the snapshot list stays.

The count line is written as a number and the letter x. The text resources may contain a better phrase, but I have no key for one, and inventing a key breaks the lookup. The short form needs no translation. The title, the automation id and the OK button of the dialog are untouched, so only the body changes, and only for rows that hide differing tickets.

Two tickets that both start now may carry slightly different times if they were added at different moments, and the dialog then lists them separately. I consider that correct, since the texts really differ. The additional cost is one model per cart item and one text per matching ticket on a tap, which is small for a cart and does not touch loading.

A test should pin down four things: two differing tickets behind one row yield both texts in cart order with counts; identical tickets yield exactly the row's own text; tickets with other ids never leak into the message; and a row whose Amount disagrees with the cart falls back to its own text. A check that loading still gives the same rows, amounts and sum guards the shared helpers. The class is registered as the transient IShoppingCartViewModel and a start test asserts its type; neither is affected, because the constructor and the public members stay the same.

@@ -4,7 +4,9 @@
  * adds a sum row, a pay method row and, for pseudonymous sessions, two consent switches. It also
  * keeps a snapshot of the cart that CheckForChanges compares against, so the user can restore the
  * earlier cart. The Price setter, the switch callbacks and FillShoppingCart keep the sum row and
- * the buy button's enabled state in step with the rows.
+ * the buy button's enabled state in step with the rows. Because a merged row can stand for tickets
+ * that differ, for example in their begin, GetTicketRowInfo describes all tickets behind a row when
+ * the user asks for the ticket information.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +80,7 @@
                 // does nothing.
                 if (param.FirstOrDefault() is SingleTicketModel model)
                 {
-                    string message = DordalioStringBuilder.GetShoppingCartSingleTicketInfoString(App, model);
+                    string message = GetTicketRowInfo(model);
                     await App.Presenter.ShowMessageAsync(
                         message,
                         app.GetResString(Text.TICKET_INFORMATION),
@@ -175,24 +177,19 @@
 
         public override List<MenuItem> LoadShoppingCartItems()
         {
-            var initialItems = ShoppingCart.GetItems().ToList();
-            var uiTickets = new List<SingleTicketModel>();
+            // One ticket row per cart item, not merged yet.
+            var uiTickets = CreateTicketModels();
             var uiDistinctTickets = new List<SingleTicketModel>();
             var menu = new List<MenuItem>
                 {
                     new StyledPlaceholderMenuItem(CoreApp)
                 };
 
-            // Creates one ticket row per cart item. Each row's AmountChanged event reruns the sum.
-            foreach (var item in initialItems)
-            {
-                var ticket = new SingleTicketModel(CoreApp, item, (item as RelationalShoppingCartItem)?.WebApiProducts)
-                {
-                    IsTicketAddEnabled = ShoppingCart.IsAddingEnabled
-                };
+            // Each row's AmountChanged event reruns the sum.
+            foreach (var ticket in uiTickets)
+            {
                 ticket.AmountChanged += CalculateShoppingCartSum;
-                uiTickets.Add(ticket);
-                var param = item?.ProductItem?.Parameters.FirstOrDefault(p => p.Type == ParamOnScreenTypeType.BEGIN)?.SelectedValue;
+                var param = ticket.CartItem?.ProductItem?.Parameters.FirstOrDefault(p => p.Type == ParamOnScreenTypeType.BEGIN)?.SelectedValue;
                 // Turns on KeepCurrentTimeUpToDate when any item's begin parameter chose the
                 // current time; later cart changes turn it off again in CheckForChanges.
                 if (param is BeginParameter beginParameter && beginParameter.DateTimeNowSelected)
@@ -202,14 +199,12 @@
             }
             // Merges rows that share both PriceLevelId and GattungId. For example, with three cart
             // items where two share both ids, two rows remain and the Amount of the first matching
-            // row goes up by one for the duplicate.
+            // row goes up by one for the duplicate. The row keeps only the first cart item, so
+            // GetTicketRowInfo goes back to the cart for the details of the others.
             foreach (var ticket in uiTickets)
             {
                 var alreadyExistentProductItem =
-                        uiDistinctTickets.FirstOrDefault(
-                            t =>
-                            t.CartItem.ProductItem.PriceLevelId == ticket.CartItem.ProductItem.PriceLevelId
-                            && t.CartItem.ProductItem.GattungId == ticket.CartItem.ProductItem.GattungId);
+                        uiDistinctTickets.FirstOrDefault(t => IsSameTicketRow(t, ticket));
 
                 if (alreadyExistentProductItem is object)
                 {
@@ -280,9 +275,7 @@
                 {
                     var alreadyExistentSingleTicketModel =
                         _initialSingleTicketModelsList?.FirstOrDefault(
-                            t =>
-                            t.CartItem.ProductItem.PriceLevelId == currentSingleTicketModel.CartItem.ProductItem.PriceLevelId
-                            && t.CartItem.ProductItem.GattungId == currentSingleTicketModel.CartItem.ProductItem.GattungId);
+                            t => IsSameTicketRow(t, currentSingleTicketModel));
 
                     if (alreadyExistentSingleTicketModel is object
                         && alreadyExistentSingleTicketModel.Amount != currentSingleTicketModel.Amount)
@@ -313,6 +306,77 @@
             }
         }
 
+        /// <summary>
+        /// Creates one ticket model for each item that is in the cart now, in cart order and with
+        /// no merging. The caller subscribes to AmountChanged if it needs to.
+        /// </summary>
+        private List<SingleTicketModel> CreateTicketModels()
+        {
+            var tickets = new List<SingleTicketModel>();
+
+            foreach (var item in ShoppingCart.GetItems().ToList())
+            {
+                tickets.Add(new SingleTicketModel(CoreApp, item, (item as RelationalShoppingCartItem)?.WebApiProducts)
+                {
+                    IsTicketAddEnabled = ShoppingCart.IsAddingEnabled
+                });
+            }
+
+            return tickets;
+        }
+
+        /// <summary>
+        /// Tells whether two tickets belong to the same row of the menu. Merging, the comparison
+        /// with the snapshot and the ticket information all have to agree on this.
+        /// </summary>
+        private static bool IsSameTicketRow(SingleTicketModel first, SingleTicketModel second)
+        {
+            return first.CartItem.ProductItem.PriceLevelId == second.CartItem.ProductItem.PriceLevelId
+                && first.CartItem.ProductItem.GattungId == second.CartItem.ProductItem.GattungId;
+        }
+
+        /// <summary>
+        /// Returns the information text for a ticket row. If the tickets behind the row have
+        /// different texts, each different text is listed once, in cart order, together with the
+        /// number of tickets it applies to. Otherwise the text of the row itself is returned.
+        /// </summary>
+        private string GetTicketRowInfo(SingleTicketModel row)
+        {
+            // Fresh models are used because the Amount of the row has been raised by merging, which
+            // could make its text differ from that of an otherwise equal ticket.
+            var rowTickets = CreateTicketModels()
+                .Where(t => IsSameTicketRow(t, row))
+                .ToList();
+
+            // The counts must add up to the amount shown on the row. If the cart does not match the
+            // row, only the row itself is described.
+            if (rowTickets.Count == row.Amount)
+            {
+                // GroupBy keeps the order in which the texts first occur.
+                var infoGroups = rowTickets
+                    .Select(t => DordalioStringBuilder.GetShoppingCartSingleTicketInfoString(App, t))
+                    .GroupBy(info => info)
+                    .ToList();
+
+                if (infoGroups.Count > 1)
+                {
+                    return string.Join(
+                        Environment.NewLine + Environment.NewLine,
+                        infoGroups.Select(g => FormatTicketInfo(g.Count(), g.Key)));
+                }
+            }
+
+            return DordalioStringBuilder.GetShoppingCartSingleTicketInfoString(App, row);
+        }
+
+        /// <summary>
+        /// Puts the number of tickets on a line of its own above their common information text.
+        /// </summary>
+        private static string FormatTicketInfo(int count, string info)
+        {
+            return $"{count} x{Environment.NewLine}{info}";
+        }
+
         private void SetupAdditionalDataSourceItems()
         {
             _dataProtectionSwitch.Title = App.GetResString(Text.DATA_PROTECTION);
